In the family list, every single change to the search box text starts a full search straight away, so typing a word runs one search per letter and all but the last are wasted. The search should wait until typing pauses for about 300 milliseconds and then run once for the text in the box. Pressing Enter should run a waiting search immediately, and emptying the box should still take effect at once. Choosing another library, or leaving the family list, must drop a waiting search. Code that hosts the view should be able to change the wait or turn it off.

SearchInput_TextChanged does one thing today: if MainControlVm is a FamilyListViewModel it calls OnTextChangedEventHandler on the spot, otherwise it returns. The header comment says what that call costs: three "contains" entries are built from the same text and handed to the family search view model. Nothing stands between a key stroke and that work, so the number of searches equals the number of text changes.

Take someone typing "door" with 100 milliseconds between keys. Under the present lines the handler runs for "d", "do", "doo" and "door", which makes four searches and twelve entries, and only the last set matters. The searches for short fragments are probably also the widest, since "d" is contained in far more names than "door". If the search runs on the interface thread, which I think is likely but still have to check, the box also feels sluggish while those early results are produced.

The remedy belongs in the view, because the view is where a text change becomes a search. I could ask the family search view model to discard outdated requests instead, but it receives finished lists of entries and knows nothing about typing. It may also have other users that expect a search to run when they request one. Holding the call back in SearchInput_TextChanged leaves the meaning of a search alone and changes only the moment at which it begins.

For the wait I choose DispatcherTimer. Its tick arrives on the dispatcher of the thread that creates it, which is the view's own thread, so reading DataContext and the text box stays legal without any marshalling. A thread pool timer or a Task.Delay chain would need either a hop back or a cancellation token for each key stroke. Calling Start on a DispatcherTimer that is already running does not restart it, so each text change has to stop it first; CancelPendingSearch does that and also forgets the old search.

With the default of 300 milliseconds, the same "door" typed at 0, 100, 200 and 300 milliseconds restarts the wait three times and runs one search at about 600 milliseconds, with three entries for "door". Someone who leaves 400 milliseconds between letters still gets a search per letter, each beginning 300 milliseconds after its key. That seems right to me: a pause that long may well mean the person wants to look at the results.

What waits is kept as a delegate that calls OnTextChangedEventHandler with the same sender and event arguments as before. This lets the method that builds the entries stay exactly as it is, including how it treats its sender. The comment above it, about building one entry per field from the same box text, remains true. The box text cannot be stale when the delegate finally runs, because any further change to it comes through SearchInput_TextChanged and replaces the waiting search.

Two cases should not wait. When the box becomes empty the person wants the filter gone, and there is no next letter worth waiting for, so deleting the "d" from "d" runs the search for the empty text immediately, as happens now. The other is a sender that is not a TextBox. That never happens in normal use, but I pass it straight on so that it meets the same treatment as today rather than a new failure in the delay logic.

Enter is the natural way to say that the word is finished. I handle it by overriding OnPreviewKeyDown on the view, because the tunnelling event arrives before the text box can consume the key, and the markup needs no new handler. If "door" is complete at 300 milliseconds and Enter follows at 350, the search runs at 350 and the timer is already stopped, so no second run comes at 600. With nothing waiting, Enter does nothing extra, and I never mark the key as handled, so whatever else reacts to it keeps doing so.

Waiting opens a gap that does not exist today: the main control can change between the key stroke and the search. RunPendingSearch therefore checks again that MainControlVm is a FamilyListViewModel and drops the search if it is not. I consider remembering the exact list instance and comparing it as well, but a finished search may itself put a fresh list in place while the next word is being typed. A strict comparison would then throw away a search the person wants, so I check the type only.

The library combo box needs its own treatment. According to the header comment, a change there resets bucket, favorites and search state, so a search left over from the previous library makes no sense afterwards. The type check alone is not enough, because with a longer wait someone could pick a library and open a family list before the timer fires. Dropping the waiting search as the first step of OptionSelectionChanged closes that hole, whatever the reset later does to the box.

The wait is exposed as a public property that simply reads and writes the timer's interval. DispatcherTimer already rejects negative values and ones beyond its range with an ArgumentOutOfRangeException, so a bad setting fails where it is assigned and not later in the middle of typing. Zero means no wait at all: SearchInput_TextChanged then calls the search directly, without going through the dispatcher, which is precisely the present behaviour for anyone who prefers it.

I leave the constructor signature alone. The dock application registers the pane with new SmartBrowserMainView(provider), and that call keeps compiling and simply receives the default wait. An optional constructor argument would also compile there, but it would mix a tuning value with the one dependency the view really needs, and it could not be altered after the pane is registered.

The order of initialisation deserves a look as well. The timer is created in a field initialiser, so it exists before InitializeComponent runs and no early event can find it null. The tick is attached beside the Loaded subscription, once per instance. Unlike the Loaded handler it never needs detaching, because the timer belongs to the view and only runs while a search is waiting.

A test on an STA thread with a pumped dispatcher should pin down the visible rules. Several quick changes give one search with the final text, and Enter gives that search early and only once. An emptied box searches without delay. A library change or a switch away from the family list during the wait gives no search at all. With the wait set to zero, each change searches before the handler returns. A short interval keeps such tests quick, and comparing the number of searches is sturdier than measuring exact times.

@@ -3,14 +3,17 @@
  * family searches. The view model is not built in the constructor: the Loaded handler asks the
  * provider for it once, sets it as DataContext and calls ViewLoaded, and the other handlers depend
  * on that having happened because they cast DataContext to SmartBrowserMainViewModel. Each text
- * change in the family list builds three "contains" search entries from the same text and passes
- * them to the family search view model. A change in the library combo box resets bucket, favorites
- * and search state on the view model.
+ * change in the family list restarts a short wait; when typing pauses, or Enter is pressed, three
+ * "contains" search entries are built from the same text and passed to the family search view
+ * model. Emptying the box searches without waiting. A change in the library combo box drops a
+ * waiting search and resets bucket, favorites and search state on the view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Autodesk.Revit.UI;
 using DrataRo.Common.Filtering.Interfaces;
 using DrataRo.Common.ValueProviders.Interfaces;
@@ -36,6 +39,20 @@
         /// construction.
         /// </summary>
         private IProvider<SmartBrowserMainViewModel> _mainViewModelProvider;
+
+        /// <summary>
+        /// Measures the pause in typing. It runs only while a search is waiting, and its interval
+        /// is the value of SearchDelay.
+        /// </summary>
+        private readonly DispatcherTimer _searchDelayTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(300)
+        };
+
+        /// <summary>
+        /// The search that runs when the wait ends, or null when none is waiting.
+        /// </summary>
+        private Action _pendingSearch;
         #endregion
 
         #region Public properties
@@ -44,6 +61,16 @@
         public IEnumerable<SearchFilterFactory> SearchFilters { get; private set; }
         public IEnumerable<SearchFilterFactory> InnerSearchFilters { get; private set; }
         public IEnumerable<FamilyValuesGetterFactoryWrapper> InnerFamilyValueGetterModels { get; private set; }
+
+        /// <summary>
+        /// How long typing has to pause before the family list is searched. Zero searches on every
+        /// text change; the timer rejects negative values.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return _searchDelayTimer.Interval; }
+            set { _searchDelayTimer.Interval = value; }
+        }
         #endregion
 
         #region Constructors
@@ -56,6 +83,8 @@
                 // Defers obtaining the view model until the control is first loaded into the
                 // visual tree.
                 Loaded += MainView_Loaded;
+                // The timer is stopped before the search runs, so each wait ends in one search.
+                _searchDelayTimer.Tick += (s, args) => RunPendingSearch();
                 
             }
             catch (Exception)
@@ -106,15 +135,63 @@
 
         #region Private methods
         /// <summary>
-        /// Only the family list reacts to typing; with any other main control the text change is
-        /// ignored.
+        /// Only the family list reacts to typing; with any other main control the text change
+        /// starts no search. The search waits for a pause in typing, except when the box has been
+        /// emptied or the delay is zero.
         /// </summary>
         private void SearchInput_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (((SmartBrowserMainViewModel)this.DataContext).MainControlVm is FamilyListViewModel)
+            // A search still waiting belongs to the text before this change. Stopping the timer
+            // here also makes the Start below begin a full new wait.
+            CancelPendingSearch();
+
+            if (!(((SmartBrowserMainViewModel)this.DataContext).MainControlVm is FamilyListViewModel))
+                return;
+
+            var searchBox = sender as TextBox;
+            if (SearchDelay == TimeSpan.Zero || searchBox == null || searchBox.Text.Length == 0)
+            {
                 OnTextChangedEventHandler(sender, e);
-            else
                 return;
+            }
+
+            _pendingSearch = () => OnTextChangedEventHandler(sender, e);
+            _searchDelayTimer.Start();
+        }
+        /// <summary>
+        /// Enter ends the wait early. The key is not marked as handled, so other handlers still
+        /// receive it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.Enter)
+                RunPendingSearch();
+        }
+        /// <summary>
+        /// Runs the waiting search, if there is one. The main control is checked again because it
+        /// can change between the key stroke and the end of the wait.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            var search = _pendingSearch;
+            CancelPendingSearch();
+
+            if (search == null)
+                return;
+
+            var vm = DataContext as SmartBrowserMainViewModel;
+            if (vm != null && vm.MainControlVm is FamilyListViewModel)
+                search();
+        }
+        /// <summary>
+        /// Stops the wait and forgets the search it was meant for.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            _searchDelayTimer.Stop();
+            _pendingSearch = null;
         }
         /// <summary>
         /// Builds one search entry per field, each using the same box text and the same contains
@@ -213,6 +290,9 @@
         /// </summary>
         private void OptionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A search typed for the previous library must not run against the new one.
+            CancelPendingSearch();
+
             var vm = DataContext as SmartBrowserMainViewModel;
 
             // The "as" cast yields null when nothing is selected or the item is not a BucketGroup,
